Session tracking is always off: SessionTracker gives the code that creates it no way to turn tracking on, so no session history is ever collected, saved or sent. Let the creator choose at construction, and keep tracking off for anyone who does not ask for it.

The constructor of SessionTracker assigns false to _enabled and then calls ReadEventsFromDisk. The file's header comment says that each working method returns at once unless _enabled is true. The field is private and the constructor takes no argument, so whoever creates the tracker cannot change the outcome. Adding events, saving and sending are all written, but they can only be reached by modifying the class itself.

I want the choice to be a constructor argument and not a setter or an enable method. The header comment says that the constructor reads saved history and appends the previous run's break event to its session. If tracking were switched on after construction, that restore would already have been skipped, and I would need a second path to run it later. An argument is known before ReadEventsFromDisk runs, so one assignment placed ahead of that call is enough. The order matters, so I note it in a comment there.

The argument is optional and defaults to false. GameServer creates the tracker with new SessionTracker() and then calls methods such as TrackOfflineEvents, OnAppPause and SaveSession on it. That creation still compiles and still yields a tracker with _enabled set to false, so nothing starts being recorded or sent by surprise. Turning tracking on for the game remains a separate decision at the place of creation. With the present lines new SessionTracker() gives _enabled == false, and new SessionTracker(true) does not compile. With the new lines the first gives the same result, and the second sets _enabled to true before the saved history is read.

The header comment says the constructor sets the field to false, which would no longer always hold, so I reword it. I keep its remark that events are dropped until player progress is loaded, because enabling the tracker does not lift that condition. A test should pin down that a tracker built without an argument ignores saved history, and that one built with true restores it during construction.

@@ -4,8 +4,9 @@
  * start. The constructor reads saved history and appends the previous run's stored break event to
  * its session. AddEvent, AddIAPEvent and OnAppResume add events, SaveSession writes non-empty
  * packs, and TrackOfflineEvents moves events gathered under UNAUTH to the real session id before
- * asking every pack to send. Each working method returns at once unless _enabled is true, which
- * the constructor sets to false, and events are dropped until player progress is loaded.
+ * asking every pack to send. Each working method returns at once unless _enabled is true. The
+ * constructor takes that switch as an argument that defaults to false, so tracking is opt-in.
+ * Even when tracking is on, events are dropped until player progress is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
     private long _pauseTime;
     private bool _enabled;
     
-    public SessionTracker()
-    {
-        _enabled = false;
+    /// <summary>
+    /// Creates the tracker and, when tracking is on, restores the saved session history
+    /// </summary>
+    /// <param name="enabled">
+    /// True to collect, save and send session events. When false, which is the default, the
+    /// tracker ignores every call and leaves the saved history alone.
+    /// </param>
+    public SessionTracker(bool enabled = false)
+    {
+        // Must be set before the history is read, because reading is skipped while tracking is off.
+        _enabled = enabled;
 
         ReadEventsFromDisk();
     }
